The item loader's row loop is harder to read and extend than it should be. It already has the numeric item id, but every column is then read through the text-id accessor, which checks the text and parses the id again for each field. The field-by-field building of each ItemInfo sits inline in the loop, so adding a column means more of the same boilerplate there. Reading one row should be separate from walking the table, and the id should be parsed once per row. Loaded values, skipped rows and errors must stay exactly as they are.

Today `postProcess` walks the rows from index 2, reads the first cell into `szIdx`, skips empty ones, and parses it once into `idx`. It then creates an `ItemInfo` and fills nine fields one after another. Seven of those use `GetAttrValue(szIdx, ...)` and one uses `GetAttrValueToFloat(idx, "sell")`, before `m_dicItem.Add(idx, data)` stores the result.

The awkward part is the string-keyed accessor. `GetAttrValue(string id, string val)` checks that neither argument is empty and then calls `GetFiledData(int.Parse(id), val)`. Inside the loop the id is known to be non-empty, because the loop has just checked that, and it has already been parsed into `idx`. So every row parses the same text eight times: once in the loop and once for each of the seven string columns. Every string column also repeats a check that cannot fail at that point.

The float column already takes the parsed `int` id, so the two kinds of column are read through differently shaped accessors. That is the duplication I want to remove. There should be one way to read a cell by numeric id, and the string-id entry point should become a thin parsing wrapper over it.

My plan is to add an `int` overload of `GetAttrValue`. It keeps the empty-column-name guard and calls `GetFiledData(id, val)`. The existing string overload keeps its exact guard and its comment, and ends by calling the new overload with `int.Parse(id)`. For any string input its result is therefore what it was before: an empty id or column returns "", a bad id still throws from `int.Parse`, and otherwise the same `GetFiledData` call happens. Overload resolution does not disturb callers that pass text ids. A call like `GetAttrValue("41", "name")` binds to the string version because a string literal never converts implicitly to `int`.

Next, I move the building of a single `ItemInfo` out of the loop into a private `ReadItem(int idx)`. It uses an object initializer that sets the same nine fields in the same order from the same columns, now passing `idx` throughout. C# object initializers assign in source order, so the lookups run in the same sequence as the old statement-by-statement assignments. The loop body shrinks to the skip check, the parse, and `m_dicItem.Add(idx, ReadItem(idx))`.

I considered calling `GetFiledData` directly for every column and dropping the empty-column check. I rejected that because it spreads the raw accessor back through the class. I also considered routing `GetAttrValueToFloat` through the new `int` overload. That would change what it does when called with an empty column name: today it passes "" straight to `GetFiledData`, and I do not want to rely on what that returns. So `GetAttrValueToFloat` stays as it is.

I also considered keeping `ItemInfo data = new ItemInfo();` with separate assignments in the helper. The initializer is shorter and says clearly that the object is fully formed before it leaves `ReadItem`. Because `ItemInfo` is already constructed with `new ItemInfo()` and has assignable public fields, it supports an initializer without any change to that type.

Take the row whose first cell is "41". Now `int.Parse` runs once in the loop and once for each of the seven string columns, giving `GetFiledData(41, "name")` and so on. The rest of the program expects `m_dicItem[41].m_showPosition` to be "bag,room" and `GetItemName(41)` to be "Bronze bomb". With the new lines the loop parses "41" once. `ReadItem(41)` then issues `GetFiledData(41, "name")`, `GetFiledData(41, "showPosition")` and the rest through the `int` overload, with the same arguments as before, so both expectations hold unchanged.

Whitespace in the id cell is worth a thought. `int.Parse` accepts leading and trailing white space, so a cell such as " 41" parsed to 41 both in the loop and in each accessor call. Using the already-parsed `idx` therefore yields the same key for every column as the re-parsing did. A cell that `int.Parse` rejects still throws in the loop before any column is read, exactly as now, because the loop's own parse came first then too.

The other edge cases stay the same. A row with an empty first cell is still skipped by the unchanged `szIdx.Equals(string.Empty)` check. A second row with an id already present still reaches `m_dicItem.Add` and throws. The item is fully built before the add in both versions, so the point of failure does not move, and the comment about single rows per id remains true. Empty cells still become "" for strings and 0f for `m_fSell`. `GetItem` and the icon, name and price getters are untouched. The header comment about `postProcess` turning rows into `ItemInfo` entries also still holds.

Nothing else in the program should need to change. `CSVLoadMgr` still constructs the loader with `new ItemCsv("Item")`. The public string overload keeps its signature, and the new `int` overload is an addition, not a replacement. `ReadItem` is private, so it adds nothing other classes could come to depend on.

For tests, the existing checks on item 41's `m_showPosition` and name already pin the result of building a row. I would add assertions on another string column such as `m_strIcon` and on `m_fSell` for a known row. I would also check that `GetAttrValue("41", "name")` and `GetAttrValue(41, "name")` return the same text, and that `GetAttrValue(41, "")` returns "" just like the string form with an empty column.

@@ -30,7 +30,17 @@
         {
             return string.Empty;
         }
-        return GetFiledData(int.Parse(id), val);
+        return GetAttrValue(int.Parse(id), val);
+    }
+
+    public string GetAttrValue(int id, string val)
+    {
+        // An empty column name returns "" without a lookup, as the string-id form does.
+        if (val == string.Empty)
+        {
+            return string.Empty;
+        }
+        return GetFiledData(id, val);
     }
 
     public float GetAttrValueToFloat(int id, string val)
@@ -77,6 +87,25 @@
         return GetItem(id).m_fSell;
     }
 
+    /// <summary>
+    /// Builds one item from the row keyed by an already-parsed id.
+    /// </summary>
+    private ItemInfo ReadItem(int idx)
+    {
+        return new ItemInfo
+        {
+            m_iId = idx,
+            m_strItemName = GetAttrValue(idx, "name"),
+            m_strNameUI = GetAttrValue(idx, "nameUI"),
+            m_strDesc = GetAttrValue(idx, "desc"),
+            m_strIcon = GetAttrValue(idx, "icon"),
+            m_strSmallIcon = GetAttrValue(idx, "smallIcon"),
+            m_strBigIcon = GetAttrValue(idx, "bigIcon"),
+            m_fSell = GetAttrValueToFloat(idx, "sell"),
+            m_showPosition = GetAttrValue(idx, "showPosition"),
+        };
+    }
+
     protected override void postProcess()
     {
         for (int i = 2; i < RowCount; ++i)
@@ -87,18 +116,8 @@
                 continue;
             var idx = int.Parse(szIdx);
 
-            ItemInfo data = new ItemInfo();
-            data.m_iId = idx;
-            data.m_strItemName = GetAttrValue(szIdx, "name");
-            data.m_strNameUI = GetAttrValue(szIdx, "nameUI");
-            data.m_strDesc = GetAttrValue(szIdx, "desc");
-            data.m_strIcon = GetAttrValue(szIdx, "icon");
-            data.m_strSmallIcon = GetAttrValue(szIdx, "smallIcon");
-            data.m_strBigIcon = GetAttrValue(szIdx, "bigIcon");
-            data.m_fSell = GetAttrValueToFloat(idx, "sell");
-            data.m_showPosition = GetAttrValue(szIdx, "showPosition");
             // m_dicItem.Add throws on a duplicate id, so each item id may have only one row.
-            m_dicItem.Add(idx, data);
+            m_dicItem.Add(idx, ReadItem(idx));
         }
     }
 }
